The step that checks whether the autofocus setting is empty treats a null setting as if it held a value. An unset setting then goes down the "has a value" path. Null and empty text should both count as "no autofocus setting", as other settings in the sequence already do.

The step compares sequence.autoFocusOn with a string built from a zero-length char array. Only the empty string matches and gives branch 0, so nextStep is 47. Its own comment admits that a null autoFocusOn "does not compare equal here and takes branch 1", which gives 1 * 3 + 47 = 50. A setting that was never filled in therefore goes down the same path as one holding real text. That path probably goes on to read or emit the value as if it existed. Elsewhere in the sequence, missing text means "nothing set": ignoreErrorsAsNullInt turns empty text into null, and the horizon stop treats null or empty alike. This check is the odd one out.

I want null to join the empty case. I keep the existing empty-string comparison and put a null test in front of it, so the equal branch is taken for either. I could rewrite the condition with string.IsNullOrEmpty, but that would leave emptyChars serving only boxed. The step deliberately leaves the char array in boxed, and later steps may rely on that. So I keep the array, its assignment to boxed and the comparison against new string(emptyChars) as they are, and only widen the condition. The stride and base stay at 3 and 47, so the two possible step numbers do not change. Only which inputs reach which step changes.

Examples: autoFocusOn of "" gives 47 today and still gives 47. autoFocusOn of null gives 50 today and gives 47 afterwards. Text such as "5" gives 50 both before and after. Whitespace-only text is not treated as empty; it still compares unequal and gives 50, which matches the ordinal == used throughout the file.

The summary comment describes the check as a comparison with an empty string only, and the inline comments state the null behaviour. Both become false and need rewording. A test should pin down all three inputs above: null and "" give 47, a non-empty value gives 50, and boxed ends up holding a zero-length char array in every case.

@@ -510,8 +510,8 @@
     static bool TextEquals(string first, string second) => first == second;
 
     /// <summary>
-    /// Compares the autofocus setting with an empty string built from a zero-length array. The
-    /// array is also left in boxed.
+    /// Treats a null autofocus setting like an empty one, comparing otherwise with an empty string
+    /// built from a zero-length array. The array is also left in boxed.
     /// </summary>
     static string CheckAutoFocusOnEmpty(ref int nextStep, ref int exitStep, ref int resumeStep, Exception exception, ref object boxed,
         ref List<string> strings, ref string text, ref ResolvedProfiles profiles, ref int index, ref IEnumerator<Pane> paneEnumerator, ref Pane pane, ref int entryCount,
@@ -530,15 +530,16 @@
 
         int branch;
 
-        // A null autoFocusOn does not compare equal here and takes branch 1.
-        if (autoFocusOnValue == new string(emptyChars))
-            branch = 0;
-        else
-        {
-            branch = 1;
-        }
-
-        // Equal gives 0 * 3 + 47 = 47, anything else gives 1 * 3 + 47 = 50.
+        // A null autoFocusOn means the setting is missing, so it takes branch 0 just like empty
+        // text; whitespace still counts as a value.
+        if (autoFocusOnValue == null || autoFocusOnValue == new string(emptyChars))
+            branch = 0;
+        else
+        {
+            branch = 1;
+        }
+
+        // Null or empty gives 0 * 3 + 47 = 47, anything else gives 1 * 3 + 47 = 50.
         nextStep = branch * 3 + 47;
 
         return default;
